When the variation form loads or saves badly, it leaves no trace. A lookup list, variation or base product that comes back as null is swallowed. Prices, groups and tax classes whose lookup entry is missing silently vanish from the model on save, and a save that returns nothing just ends.

We want the browser log to show, by id and count, what failed to load, when a different base product overrides the stored one, what a save leaves out, and how each save ended. What the form loads, shows, sends and navigates to must stay the same.

The form depends on several stores, and nearly every one of them can answer with null. In OnParametersSetAsync the four lookup lists fall back to a new empty list when that happens, and the base product list does the same. That keeps the form usable, but the fallback erases the difference between a shop that really has no price lists and a call that failed to deliver them. Whoever investigates afterwards has nothing to go on.

The reason this matters more than an empty section on screen lies in SpremiAsync. The prices, groups and tax classes that go back into the model are produced by filtering the lookup lists, not by walking the working copies. Anything the user had assigned whose lookup entry is absent is therefore left out of the model. A lookup that failed at load can turn into assignments missing from the save, with no message at either moment.

Take a variation with prices on two price lists, opened when the price list store returns null. At present cjenici becomes an empty list, cijene still holds two entries, and the filter over cjenici yields nothing, so the model is sent with zero prices and nothing is recorded. With the new lines the model is sent with the same zero prices, but the log has one warning that the price lists came back as null and a second, at save, that two prices are dropped, with the two price list ids.

A narrower case is three selected groups of which one no longer appears in a list that loaded normally. Today two groups are sent and the third disappears. Afterwards two groups are still sent, and a single warning gives a count of one and the id of the missing group. No load warning appears, which tells the reader that the list arrived and merely lacks that entry.

I compute the dropped ids from cijene, odabraneGrupe and odabraniRazredi rather than from the collections on the model. SpremiAsync overwrites the model's collections before it calls the store, so after an unsuccessful attempt they have already lost the missing entries. The working copies survive, so a second press of save reports the same loss again. For prices I count only entries with a value, because a cleared field holds null and means no price by choice.

The base product has two quiet outcomes of its own. If GetDetailById returns null for a known id, the select is not loaded either, and the save then writes Guid.Empty as the base product id. I warn at load with the id that could not be resolved, and again at save when there is no base product. The second warning also covers the case where the user was offered the select and simply chose nothing.

The other outcome is the precedence rule. An osnovniProizvodId parameter wins over the base product stored on the variation, so opening a variation under another product means the stored link is not kept on save. That is documented behaviour and I leave it alone, but it is surprising enough to deserve a warning with both ids. The check needs a stored id that is not Guid.Empty, so new variations opened for a given product stay quiet.

A missing variation currently leaves the form on its loading text, which looks just like a slow connection. The warning there names proizvodId. That branch is reached only with a real id, because the path for a new variation always builds a model, so the message never reports an empty id as not found.

At the end of a save, null from the store makes the method return with no explanation. I log a warning there, saying whether it was a create or an edit and for which id. I choose warning over error because the component cannot tell a rejected entry from a failed call. A successful save gets one information line with the saved id and its base product id. The action word is worked out before the store is called, so it does not depend on whether the store touches the model's id.

I do not wrap the store calls in a catch. An exception already travels up to the framework with its own details, so it is not one of the silent cases, and catching it here would risk either changing the outcome or reporting the same failure twice. The gap is specifically in null results and filtered entries, and that is where the messages belong.

Two debug lines complete the picture: one after the working copies are rebuilt and one just before the model is sent, each with counts of prices, groups and tax classes. The first has an extra use, because the copies are rebuilt every time parameters are set and unsaved choices are then discarded. Two such lines for one visit to the form point straight at that. They stay at debug since they describe normal operation.

The logger comes through injection like the stores do. The WebAssembly host registers logging by default, so I expect no registration work, and the namespace import is the only new one. ProizvodAddEditPage opens this component in its render tree, and since a logger is injected rather than passed as a parameter, that page needs nothing new. Component tests that build their own service collection probably need logging added to it.

I keep the messages to ids, counts and fixed words. Names, barcodes and price amounts add little to a diagnosis and have no business in a browser console. The lookup fallback moves into one small generic helper because five calls need the same null check, and the comparison of selected ids with offered ids gets another because three collections need it. Both helpers only observe: the first still returns the given list or an empty one, and the second changes nothing.

A test should use a fake logger and pin a few things. A null price list lookup with two stored prices gives the load warning and then a dropped count of two, while the model handed to the store has no prices, as before. A healthy load and save gives no warnings and one information line. A price cleared by the user must not be reported as dropped. Finally, a null save result logs its warning and neither closes the dialog nor navigates.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using static em.wasm.Components.OsnovniProizvodEditComponent;
 
@@ -33,6 +34,7 @@
         [Inject] private ICjenikStore CjenikStore { get; set; }
         [Inject] private IGrupaStore GrupaStore { get; set; }
         [Inject] private IPorezniRazredStore PorezniRazredStore { get; set; }
+        [Inject] private ILogger<ProizvodAddEditComponent> Logger { get; set; }
 
         private ProizvodResponse model;
         private OsnovniProizvodResponse osnovniProizvod;
@@ -140,10 +142,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            jediniceMjera = await JedinicaMjereStore.GetList("") ?? new();
-            cjenici = await CjenikStore.GetList("") ?? new();
-            grupe = await GrupaStore.GetList("") ?? new();
-            porezniRazredi = await PorezniRazredStore.GetList("") ?? new();
+            jediniceMjera = PopisIliPrazan("units of measure", await JedinicaMjereStore.GetList(""));
+            cjenici = PopisIliPrazan("price lists", await CjenikStore.GetList(""));
+            grupe = PopisIliPrazan("groups", await GrupaStore.GetList(""));
+            porezniRazredi = PopisIliPrazan("tax classes", await PorezniRazredStore.GetList(""));
             // A null or empty proizvodId starts a new variation with a packaging quantity of 1 and
             // empty texts. If the store returns null, loading stops here and the form keeps
             // showing its loading text.
@@ -152,6 +154,9 @@
                 : new ProizvodResponse { NazivProizvodaSufix = "", BarcodeOrCode = "", KolicinaPakiranja = 1, JedinicaMjere = null };
             if (model == null)
             {
+                Logger.LogWarning(
+                    "Variation {ProizvodId} came back as null; the form stays on its loading text.",
+                    proizvodId);
                 return;
             }
 
@@ -160,23 +165,80 @@
             // fixed to that product. If opened with Guid.Empty for both ids, the base product has
             // to be chosen from the list.
             var osnovniId = osnovniProizvodId is Guid zadani && zadani != Guid.Empty ? zadani : model.OsnovniProizvodId;
+            if (model.OsnovniProizvodId != Guid.Empty && osnovniId != model.OsnovniProizvodId)
+            {
+                Logger.LogWarning(
+                    "Variation {ProizvodId} is stored under base product {StoredId} but opened under {OpenedId}; the stored one is not kept on save.",
+                    model.Id, model.OsnovniProizvodId, osnovniId);
+            }
             if (osnovniId != Guid.Empty)
             {
                 osnovniProizvod = await OsnovniProizvodStore.GetDetailById(osnovniId);
+                if (osnovniProizvod == null)
+                {
+                    Logger.LogWarning(
+                        "Base product {OsnovniProizvodId} for variation {ProizvodId} came back as null.",
+                        osnovniId, model.Id);
+                }
             }
             else
             {
-                osnovniProizvodi = await OsnovniProizvodStore.GetList("") ?? new();
+                osnovniProizvodi = PopisIliPrazan("base products", await OsnovniProizvodStore.GetList(""));
             }
             // These working copies are rebuilt from the model every time parameters are set, which
             // discards unsaved choices.
             cijene = model.ProdajneCijene.ToDictionary(c => c.Cjenik.Id, c => (decimal?)c.MpcEur);
             odabraneGrupe = model.ProizvodiGrupe.Select(g => g.Grupa.Id).ToHashSet();
             odabraniRazredi = model.PorezniRazrediProizvodi.Select(r => r.PorezniRazred.Id).ToHashSet();
+            // More than one of these lines for the same visit means the form was reloaded.
+            Logger.LogDebug(
+                "Loaded variation {ProizvodId} with {PriceCount} prices, {GroupCount} groups and {TaxClassCount} tax classes.",
+                model.Id, cijene.Count, odabraneGrupe.Count, odabraniRazredi.Count);
+        }
+
+        /// <summary>
+        /// Returns the loaded list, or an empty one if the store returned null. The null is
+        /// logged, because on screen it looks the same as a list without entries.
+        /// </summary>
+        private List<T> PopisIliPrazan<T>(string naziv, List<T> popis)
+        {
+            if (popis == null)
+            {
+                Logger.LogWarning(
+                    "The list of {Lookup} came back as null while loading variation {ProizvodId}; an empty list is used.",
+                    naziv, proizvodId);
+                return new();
+            }
+            return popis;
+        }
+
+        /// <summary>
+        /// Logs the chosen ids that have no entry in the loaded lookup list. The save is built
+        /// from the lookup lists, so these choices are not part of it.
+        /// </summary>
+        private void UpozoriNaIzostavljene(string naziv, IEnumerable<Guid> odabrani, IEnumerable<Guid> ponudeni)
+        {
+            var izostavljeni = odabrani.Except(ponudeni).ToList();
+            if (izostavljeni.Count > 0)
+            {
+                Logger.LogWarning(
+                    "Saving variation {ProizvodId} drops {Count} {Lookup} with no entry in the loaded list: {Ids}",
+                    model.Id, izostavljeni.Count, naziv, string.Join(", ", izostavljeni));
+            }
         }
 
         private async Task SpremiAsync()
         {
+            // The working copies are checked, not the model: after a failed save the model has
+            // already lost the dropped entries.
+            UpozoriNaIzostavljene("prices", cijene.Where(c => c.Value.HasValue).Select(c => c.Key), cjenici.Select(c => c.Id));
+            UpozoriNaIzostavljene("groups", odabraneGrupe, grupe.Select(g => g.Id));
+            UpozoriNaIzostavljene("tax classes", odabraniRazredi, porezniRazredi.Select(r => r.Id));
+            if (osnovniProizvod == null)
+            {
+                Logger.LogWarning("Saving variation {ProizvodId} without a base product.", model.Id);
+            }
+
             // When no base product is chosen, the id falls back to Guid.Empty and the nested
             // summary to null.
             model.OsnovniProizvodId = osnovniProizvod?.Id ?? Guid.Empty;
@@ -195,14 +257,24 @@
                     VrijediOd = model.PorezniRazrediProizvodi.FirstOrDefault(p => p.PorezniRazred.Id == r.Id)?.VrijediOd ?? DateTime.Today
                 }).ToList();
 
+            var radnja = model.Id == Guid.Empty ? "create" : "edit";
+            Logger.LogDebug(
+                "Sending {Action} of variation {ProizvodId} with {PriceCount} prices, {GroupCount} groups and {TaxClassCount} tax classes.",
+                radnja, model.Id, model.ProdajneCijene.Count(), model.ProizvodiGrupe.Count(), model.PorezniRazrediProizvodi.Count());
             // Whether to create or edit depends on whether the variation id is still Guid.Empty.
             var spremljen = model.Id == Guid.Empty
                 ? await ProizvodStore.CreateProizvodAsync(model)
                 : await ProizvodStore.EditDetailAsync(model);
             if (spremljen == null)
             {
+                Logger.LogWarning(
+                    "The {Action} of variation {ProizvodId} returned nothing; the form stays open.",
+                    radnja, model.Id);
                 return;
             }
+            Logger.LogInformation(
+                "The {Action} of variation {ProizvodId} under base product {OsnovniProizvodId} succeeded.",
+                radnja, spremljen.Id, spremljen.OsnovniProizvodId);
             // The store's detail is set to what the save returned, not to the edited model.
             ProizvodStore.detail = spremljen;
             if (MudDialog != null)
